The catalog category cache can keep outdated categories after it has been cleared. If a recipient's categories are still being loaded when that recipient's cache or the whole cache is cleared, the list read before the clear is kept afterwards and served until some later clear. A clear must also cover loads already under way, so that edited categories and portfolio changes show up on the next request.

GetUserCategories fills the cache through GetOrAdd with a factory that asks IServiceCatalogCategory for the recipient's categories. ConcurrentDictionary runs that factory outside its own locks, so a clear can happen while the service call is in progress. Both Clear and ClearUserCache only remove keys that are already present. A load still in flight has no key yet, so the clear finds nothing to remove, and the load then stores a list that was read before it. From then on every request for that recipient and portfolio gets the outdated list. Both kinds of clear have callers: the category editing control calls Clear, and the session helper calls ClearUserCache for the current order recipient.

Take a recipient whose only category is named "Phones". A request starts loading and reads "Phones" from the service, an administrator renames the category to "Mobile" and Clear runs on the still empty dictionary, and then the load finishes. Under the present lines "Phones" is stored and the next call returns "Phones" again. With a count of clears, the load notes 0 before calling the service and finds 1 when it comes to store, so it keeps nothing. The next call misses, asks the service and gets "Mobile". The request that was overtaken still returns the "Phones" it read, which is what it returns today; only its effect on later requests goes away.

Holding one lock around both the load and the clear would also close the gap, but then every recipient's first request would queue behind a service call, and so would a clear. I prefer to lock only for the comparison and the store, and for raising the count. The clears must raise the count before they remove anything. A store that gets the lock first is in the dictionary by the time the removal runs, and one that gets it later sees a different count and is dropped. Cache hits go through TryGetValue and never take this lock. The count is read without the lock before the load, so I make it volatile; an older value there could only cause an unnecessary reload.

A single count means that clearing one recipient also stops another recipient's concurrent load from being stored. That costs one more service call on the next request and never gives a wrong result. Counting per recipient would avoid it, but would need a second collection that grows with every recipient cleared, which seems a poor trade. When two requests load the same key with no clear in between, I still use GetOrAdd to store, so both end up with the list that was stored first, as now. An exception from the service still propagates and leaves nothing cached.

A test needs no threads, because the lock is not held during the service call. A stubbed service can call Clear from inside its own GetUserCategories, and the test can check that a second request reaches the service again and returns the new data. The same test with ClearUserCache covers the other path, and a load with no clear should still reach the service only once for two requests.

@@ -26,6 +26,9 @@
         private readonly ConcurrentDictionary<Tuple<Guid, Guid>, List<Category>> _categories =
             new ConcurrentDictionary<Tuple<Guid, Guid>, List<Category>>();
 
+        // Raised by every clear, under the lock on _categories, so that a load the clear overtook is not kept.
+        private volatile int _clearCount;
+
         private CategoriesCache()
         {
         }
@@ -41,10 +44,23 @@
         /// </summary>
         public List<Category> GetUserCategories(Guid orderRecipient, Guid portfolio, bool withAll)
         {
-            List<Category> categories = _categories.GetOrAdd(Tuple.Create(orderRecipient, portfolio),
-                key => ServiceLocator.Current.GetInstance<IServiceCatalogCategory>()
-                    .GetUserCategories(key.Item1, key.Item2).Categories
-                    .Select(info => new Category(info)).ToList());
+            Tuple<Guid, Guid> cacheKey = Tuple.Create(orderRecipient, portfolio);
+            List<Category> categories;
+            if (!_categories.TryGetValue(cacheKey, out categories))
+            {
+                int clearCount = _clearCount;
+                categories = ServiceLocator.Current.GetInstance<IServiceCatalogCategory>()
+                    .GetUserCategories(orderRecipient, portfolio).Categories
+                    .Select(info => new Category(info)).ToList();
+                lock (_categories)
+                {
+                    // Cleared while loading: the list may be outdated, leave it to the next call to load anew.
+                    if (clearCount == _clearCount)
+                    {
+                        categories = _categories.GetOrAdd(cacheKey, categories);
+                    }
+                }
+            }
 
             List<Category> result = new List<Category>();
             if (withAll)
@@ -60,6 +76,10 @@
         /// </summary>
         public void ClearUserCache(Guid orderRecipient)
         {
+            lock (_categories)
+            {
+                _clearCount++;
+            }
             foreach (Tuple<Guid, Guid> key in _categories.Keys.Where(key => key.Item1 == orderRecipient).ToList())
             {
                 List<Category> removed;
@@ -69,6 +89,10 @@
 
         public void Clear()
         {
+            lock (_categories)
+            {
+                _clearCount++;
+            }
             _categories.Clear();
         }
     }
